The table cell for a double value always shows exactly two decimals, so a small measurement such as 0.0012 appears as 0.00 and cannot be told from a real zero. Let code that holds a value choose how many decimals its cell shows, from none up to fifteen, either when creating the value or later; anything outside that range should be refused. Values with no choice must keep today's two decimals. A copy should keep the choice of its source. This is display only: stored and transmitted forms and equality must not be affected.

The monitor cell is built by formatting the double with the literal "n2" under the invariant culture and passing the text to html.Td with right alignment. That suits amounts and counters in the hundreds or thousands. It suits nothing that lives below one hundredth, because the format string is fixed and the instance has no way to ask for anything else.

Two inputs show the problem. With 1234.5 the present line gives 1,234.50, which is fine. With 0.0012 it gives 0.00, exactly the text a true zero gives. Someone reading the monitor then sees a flat zero where there is a small but real measurement, and the cell gives no hint that digits were dropped. At the other end, a whole-number quantity held as a double always drags two zeros along.

The number of decimals depends on what is being measured, and the class cannot guess that. I could pick digits from the magnitude of the value, but then neighbouring rows would show different widths and a column would stop lining up at the decimal point. It would also alter what every existing page shows. An explicit setting with a default of two leaves existing output alone and lets the code that knows the measurement decide.

The setting belongs on the instance. An extra overload of the rendering method taking a count would be smaller, but that method is an override, so the monitor probably calls it through the base type and would never reach an overload declared only here. A static setting would reach it, yet it would apply to every double in the process at once, which is the same rigidity in another place. So I add a MonitorDecimals property and a constructor that takes a value together with a count.

The property must not leak into anything stored. It has no DataMember attribute, unlike the ValueDouble property that exposes the number, and its backing field is marked NonSerialized so that runtime serialization does not pick up an extra member. The version number stays at 1, because the binary and JSON forms gain nothing. The price is that the setting does not survive a round trip, which is acceptable for a display choice, and I say so in the comments where someone would look for it.

That decision shapes the field's type. A skipped field comes back from deserialization holding the default of its type, and neither initialisers nor constructors can be relied on to run. A plain int would therefore come back as 0, and a restored 1234.56 would turn into 1,235 in the cell instead of 1,234.56. I use a nullable int in which null means nothing was chosen, and the getter substitutes DefaultMonitorDecimals. Every route that creates an instance without choosing, restored objects included, then lands on two decimals.

The range needs limits. A negative count would make a nonsensical format string, and a double carries only about fifteen significant digits, so more decimals than that would show noise or padding. The setter accepts 0 to 15 inclusive and throws ArgumentOutOfRangeException otherwise. Clamping would be gentler, but a caller passing 20 or -1 has made a mistake, and quietly showing something else would hide it. The new constructor assigns through the property, so the same check covers both ways in.

The new constructor takes a nullable double as its first argument. A measurement that has no number yet can then still carry its display choice, and an ordinary double converts implicitly. The existing one-argument constructors are untouched, so calls passing a single double still bind as they do now. The copy constructor has to take the setting along, since otherwise a copy would fall back to two decimals. I copy the nullable field and not the property, so a source with no choice yields a copy with no choice.

Under the new lines, 1234.5 with nothing chosen still formats with "n2" and gives 1,234.50. With four decimals it gives 1,234.5000, and 0.0012 becomes 0.0012 instead of 0.00. With zero decimals, 1234.56 shows as 1,235. A value smaller than the chosen precision still shows as zero, for example 0.00001 at four decimals; that is now the caller's choice and not a fixed property of the class. The cell for a null value ignores the setting, because no number is formatted there.

I build the format string from the count with the invariant culture, in line with the culture already used for the number itself. Grouping and right alignment stay as they are. The comment above that call promises two decimals, which becomes true only of the default, so it has to be reworded, and the header comment should mention the option as well.

There is one limit to be aware of. DataElement replaces its value object when it reads or adds, building a fresh DoubleDataElementValue from the number alone, so a choice made on the earlier object does not follow along. Code that wants more decimals has to set them on the value that will be rendered. Carrying the choice through DataElement would be a separate step, and I do not want to widen this one.

Tests should pin the default first: 1234.5 renders as 1,234.50 from an instance with no choice made. Then 0.0012 at four decimals, 1234.56 at zero decimals, and both bounds accepted while -1 and 16 throw, through the property and through the constructor. A copy of an instance set to four should report four. Two instances with the same number and version but different settings should still be equal, and their binary and JSON output should match, which proves that the option stays on the display side.

@@ -3,7 +3,9 @@
  * two-entry JSON array, an HTML table cell and an untyped object. The binary and JSON forms both
  * carry the version alongside the value. The binary form writes the base class's fields first and
  * ends with an end-of-record marker that Read expects. Randomize produces test values from keyed
- * parameters, choosing either null or a number in a fixed range.
+ * parameters, choosing either null or a number in a fixed range. The table cell shows two decimals
+ * unless MonitorDecimals asks for another number; that setting is for display only and is not part
+ * of any stored form.
  */
 using System;
 using System.Runtime.Serialization;
@@ -31,6 +33,16 @@
 
         public const string RandomizeValueKey = ClassName + ".Value";
 
+        /// <summary>
+        /// Number of decimals shown in the monitor cell when none has been chosen.
+        /// </summary>
+        public const int DefaultMonitorDecimals = 2;
+
+        /// <summary>
+        /// Largest accepted number of decimals; a double carries about fifteen significant digits.
+        /// </summary>
+        public const int MaxMonitorDecimals = 15;
+
         private static readonly RandomizeParameter RandomizeVersion = new RandomizeParameter(RandomizeVersionKey, CurrentVersionValue);
         private static readonly RandomizeParameter RandomizeIsNull = new BooleanRandomizeParameter(RandomizeIsNullKey);
         private static readonly RandomizeParameter RandomizeValue = new RandomizeParameter(RandomizeValueKey, 0, 1000000);
@@ -44,6 +56,13 @@
         private double? _value;
 
         /// <summary>
+        /// Null means that no choice was made. The field is skipped by serialization, so a restored
+        /// instance holds null here and falls back to DefaultMonitorDecimals.
+        /// </summary>
+        [NonSerialized]
+        private int? _monitorDecimals;
+
+        /// <summary>
         /// Exposed to data-contract serialization alongside the binary and JSON forms, reading and
         /// writing _value directly.
         /// </summary>
@@ -63,6 +82,24 @@
         /// </summary>
         public override bool IsNull { get { return (null == Value); } }
 
+        /// <summary>
+        /// Number of decimals shown in the monitor cell, from 0 to MaxMonitorDecimals. Display
+        /// only: it is neither stored nor compared, but a copy takes it over.
+        /// </summary>
+        public int MonitorDecimals
+        {
+            get { return _monitorDecimals ?? DefaultMonitorDecimals; }
+            set
+            {
+                if (value < 0 || value > MaxMonitorDecimals)
+                {
+                    throw new ArgumentOutOfRangeException("value", value,
+                        "MonitorDecimals must be between 0 and " + MaxMonitorDecimals + ".");
+                }
+                _monitorDecimals = value;
+            }
+        }
+
         #endregion Public Properties
 
         #region Constructors
@@ -82,12 +119,23 @@
         public DoubleDataElementValue(double value)
         {
             _value = value;
+        }
+
+        /// <summary>
+        /// Sets the value together with the number of decimals its monitor cell shows. The value
+        /// may be null; the number of decimals is checked by MonitorDecimals.
+        /// </summary>
+        public DoubleDataElementValue(double? value, int monitorDecimals)
+        {
+            _value = value;
+            MonitorDecimals = monitorDecimals;
         }
 
         public DoubleDataElementValue(DoubleDataElementValue copyFrom)
             : base(copyFrom)
         {
             _value = copyFrom._value;
+            _monitorDecimals = copyFrom._monitorDecimals;
         }
 
         #endregion Constructors
@@ -176,10 +224,12 @@
             HtmlWriter html = new HtmlWriter();
             if (_value.HasValue)
             {
-                // Formats with two decimals and invariant grouping, so 1234.5 becomes 1,234.50 in
-                // a right-aligned cell. A null value still emits a cell holding a non-breaking
-                // space, so the row keeps its columns.
-                html.Td(_value.Value.ToString("n2", System.Globalization.CultureInfo.InvariantCulture), @"right");
+                // Formats with MonitorDecimals decimals and invariant grouping, so 1234.5 becomes
+                // 1,234.50 by default and 1,234.5000 with four decimals, in a right-aligned cell.
+                // A null value still emits a cell holding a non-breaking space, so the row keeps
+                // its columns.
+                string numberFormat = "n" + MonitorDecimals.ToString(System.Globalization.CultureInfo.InvariantCulture);
+                html.Td(_value.Value.ToString(numberFormat, System.Globalization.CultureInfo.InvariantCulture), @"right");
             }
             else
             {
